The premium store works out how much time is left on a running diamond or coin promo, but the player never sees it. The hours, minutes and seconds are formatted every frame and then dropped, so a limited offer looks permanent.

While a promo is running and the diamond or coin tab is open, the store heading should show the time left after its usual text. The time must disappear when the promo ends or the player moves to another tab. Code that reads or sets the store's `Title` should keep getting the plain heading, without the time.

The need is plain from `Update`. When `m_menuID` is 0 or 1 and `mPromoEndDate` is set, it computes `timeToDisplay` and, if that is above zero, builds an hours, minutes and seconds string in a local called `timeStr`. Nothing reads that local before it goes out of scope. The work is done every frame and its result is lost, so the missing piece is only the path from that string to the screen.

The heading is the natural place for it. `PSTitle` is a text element the store already owns, so no new scene object has to be created or looked up. A public property holding the countdown would be smaller, but some other component would then have to draw it, and the player would still see nothing until that was written.

The catch is that `PSTitle.Text` doubles as the store of the heading itself: the `Title` getter returns it directly. If I append the time to it, every reader gets the time as well, and the next second's update would append to an already extended string. The HUD assigns localized headings through `Title`, and existing tests compare `Title` with those same localized strings. So I keep the plain heading in its own field, `m_baseTitle`, have `Title` read and write that, and let one small method, `RefreshTitle`, compose what is drawn. `Start` seeds the field from `PSTitle.Text`, so a heading authored in the scene is still what `Title` returns before anyone assigns one.

The heading is also written while the item list is loaded: the running-low message for diamonds, the same for coins, and the localized string from `EcommerceManager`. All three assign `PSTitle.Text` directly. Left alone, they would bypass the plain heading, and the next countdown tick would overwrite them with an outdated one. They have to go through `Title` too, while the conditions that choose between them stay as they are.

Take a heading of "Diamonds" with 1 day, 2 hours, 5 minutes and 9 seconds left. Under the present lines `timeStr` becomes "26:05:09", because days are folded into hours, and the screen still says "Diamonds". Under the new lines the screen says "Diamonds - 26:05:09" while `Title` returns "Diamonds". With 45 seconds left the string is "0:00:45", since the hours part has no leading zero, and the heading reads "Diamonds - 0:00:45". I leave the format alone; it is already readable.

Clearing matters as much as showing. I declare `timeStr` as empty ahead of the tab check and fill it only in the branch where time remains, then pass it on once per frame after the whole block. A finished promo, no promo, or a tab other than 0 and 1 therefore all arrive as an empty string and restore the plain heading, with no separate clean-up for each case. If a caller sets `Title` for a new tab while the old time is still held, the time can linger until the next `Update`, which I accept. A hidden store also passes an empty string, so its heading is not rewritten every second for nobody.

`Update` runs every frame but the text changes only once a second. Assigning to a `SpriteText` probably rebuilds its mesh, so `SetPromoCountdown` returns early when the string is the same as the one held. Its starting value is empty, which also means that a store with no promo never has its heading touched by this path. It still has to be checked on a device that the longest localized heading fits with the time behind it, and that the heading font has digits, the colon and the hyphen.

A test should give the store a promo end in the future, show the diamond tab, and check that the drawn heading ends with the time while `Title` equals the assigned text. It should then switch to the energy tab, run another `Update`, and expect the plain heading, and do the same for an end date in the past. Assigning `Title` during a promo should change the text in front of the time and leave the time in place.

@@ -99,6 +99,14 @@
 	private UISprite PSMarker;
 	private GameObject PSTitleObject;
 	private SpriteText PSTitle;
+	/// <summary>
+	/// The heading without the promo countdown; RefreshTitle combines the two into PSTitle.
+	/// </summary>
+	private string m_baseTitle = string.Empty;
+	/// <summary>
+	/// Time left as shown after the heading; empty while no countdown is displayed.
+	/// </summary>
+	private string m_promoCountdown = string.Empty;
 	private GameObject BackButtonObject;
 	private GameObject ViewAllButtonObject;
 	private GameObject FreeCashButton;
@@ -199,6 +207,7 @@
 		
 		PSTitleObject = transform.Find("PSTitle").gameObject;
 		PSTitle = (SpriteText) PSTitleObject.GetComponent("SpriteText");
+		m_baseTitle = PSTitle.Text;
 		
 		BackButtonObject = transform.Find("PSCloseButton").gameObject;
 		ViewAllButtonObject = transform.Find("PSViewAllButton").gameObject;
@@ -324,6 +333,8 @@
 		if(m_tryReloadingItems)
 			LoadItemsFromDatabase();
 		
+		// Stays empty unless a promo is still running on one of the currency tabs.
+		string timeStr = string.Empty;
 		if(m_menuID == 0 || m_menuID == 1)
 		{
 			if(mPromoEndDate != null)
@@ -334,7 +345,7 @@
 				TimeSpan timeToDisplay = (TimeSpan)(mPromoEndDate - (Tools.GetCurrentTime() + mDiffBetweenDeviceAndServerTime));
 				if(TimeSpan.Compare(timeToDisplay, TimeSpan.Zero) > 0)
 				{
-					string timeStr = string.Format("{0}{1}{2}", 
+					timeStr = string.Format("{0}{1}{2}", 
 					                               string.Format("{0:0}:", timeToDisplay.Days * 24 + timeToDisplay.Hours), 
 					                               string.Format("{00:00}:", timeToDisplay.Minutes),
 					                               string.Format("{00:00}", timeToDisplay.Seconds)
@@ -347,6 +358,8 @@
 				}
 			}
 		}
+		
+		SetPromoCountdown(m_visible ? timeStr : string.Empty);
 		
 		// Before the store is first shown, initializes the facade once and, when online outside
 		// the editor, preloads both currency lists as soon as the facade is ready.
@@ -775,13 +788,13 @@
 		if (arrivedFromRunningLow)
 		{			
 			if (MenuID == 0 && MinDiamondsNeeded > 0)
-				PSTitle.Text = LocalizationText.GetText("U2_IAP").Replace("{0}", MinDiamondsNeeded.ToString());
+				Title = LocalizationText.GetText("U2_IAP").Replace("{0}", MinDiamondsNeeded.ToString());
 			else if (MenuID == 1 && MinCoinsNeeded > 0 )
-				PSTitle.Text = LocalizationText.GetText("U2_IAP").Replace("{0}", MinCoinsNeeded.ToString());
+				Title = LocalizationText.GetText("U2_IAP").Replace("{0}", MinCoinsNeeded.ToString());
 		}
 		else if(!string.IsNullOrEmpty(EcommerceManager.GetLocalizedString()))
 		{
-			PSTitle.Text = EcommerceManager.GetLocalizedString();
+			Title = EcommerceManager.GetLocalizedString();
 		}
 
 		// The minimum reset happens only while visible, so a hidden preload leaves any requested
@@ -1043,10 +1056,37 @@
 		ShowAll();
 	}
 	
+	/// <summary>
+	/// The plain heading; a running promo's countdown is drawn after it but never returned here.
+	/// </summary>
 	public string Title
 	{
-		get { return PSTitle.Text;}
-		set { PSTitle.Text = value; }
+		get { return m_baseTitle; }
+		set
+		{
+			m_baseTitle = value;
+			RefreshTitle();
+		}
+	}
+	
+	/// <summary>
+	/// Called every frame by Update, so the heading is redrawn only when the text has changed.
+	/// </summary>
+	private void SetPromoCountdown(string countdown)
+	{
+		if(m_promoCountdown == countdown)
+			return;
+		
+		m_promoCountdown = countdown;
+		RefreshTitle();
+	}
+	
+	private void RefreshTitle()
+	{
+		if(string.IsNullOrEmpty(m_promoCountdown))
+			PSTitle.Text = m_baseTitle;
+		else
+			PSTitle.Text = m_baseTitle + " - " + m_promoCountdown;
 	}
 	
 	/// <summary>
